An IfcShapeAspect whose PartOfProductDefinitionShape holds the aspect's own id is bad input, but nothing here recognises it. AddOnTo reports the aspect as an add-on to itself, and deep hashing and deep comparison follow the reference back to the aspect they started from, which probably never finishes. Such an aspect should count as having no owner, and both deep operations should complete. Two self-referring aspects that otherwise match should be deeply equal; one that refers to itself and one that does not should differ. Results for all other aspects, and the stored reference itself, must stay as they are.

AddOnTo decides which entity owns this aspect. Today it checks only that PartOfProductDefinitionShape has a value and that the value is not null, then returns that id. Nothing compares it with the aspect's own id. Aspect #12 pointing at #7 yields #7, which is right. Aspect #12 pointing at #12 yields #12, so it claims to be an add-on to itself. That makes no sense as ownership, though the field is only an id and can hold it.

The deep operations make this worse. When callAsAddOn is false, DeepHash hands the same reference to ImportDeepComparison.AddDeepHash together with the database and the add-on map. That helper probably resolves the id and asks the entity it finds for its own deep hash. For #12 pointing at #12 this is the call already running, so I expect unbounded recursion unless the helper keeps track of visited ids, which still has to be checked. DeepEquals has the same shape, with ImportDeepComparison.DeepEquals following both references.

There is a second route through the add-on map. DeepHash looks up add-ons under this.IfcId and folds them in, with true passed as the add-on flag. If that map is filled from what AddOnTo returns, as is likely, #12 appears in its own list. The callAsAddOn check does not help on that route, since it drops only the owner reference and the add-on lookup still happens. So AddOnTo and the two deep methods all have to recognise the case; fixing only one leaves a loop open.

I want one small private test, IsPartOfItself, that all three share. It requires a present, non-null value equal to this.IfcId. The null check matters because an object carrying a null id and a null reference should not count as self-referring. I use Equals for the comparison because ids already serve as dictionary keys here, so their equality has to be dependable.

The obvious alternative is to replace the bad reference with a null entry when the aspect is built. I prefer not to: that silently alters the data the entity carries and would make it look the same as an aspect that never had a reference. Leaving the field alone and refusing to treat it as an owner is narrower. AddOnTo then returns the empty sequence for #12 pointing at #12, and still returns #7 for #12 pointing at #7.

In DeepHash I simply leave the self-reference out. Adding the numeric id instead would be wrong, because DeepEquals takes two databases and the same content may sit under different ids; #12 referring to itself in one and #40 referring to itself in the other should hash alike if everything else agrees. Leaving it out may bring such a hash closer to that of an aspect without a reference, but a collision there is harmless as long as the equality check separates the two.

DeepEquals does separate them. Outside an add-on call it first asks whether both sides agree on being part of themselves and returns false if they do not. If both are, the references correspond and are not followed; if neither is, the existing helper compares them with exactly the same arguments as today. So #12 to itself against #40 to itself gets past this step, while #12 to itself against #40 pointing at #7 is unequal at once. When callAsAddOn is true the reference is skipped on both sides, as now. The later comparison of add-on lists is unaffected.

Longer cycles, where an aspect reaches itself through another entity, remain out of scope, since detecting them needs state carried across calls. IfcRepresentationMap exposes its aspects through HasShapeAspects, and no signature it could rely on changes. Tests should pin down the empty AddOnTo result for a self-reference, the unchanged result for an ordinary one, completion and equal hashes for two self-referring aspects under different ids, and inequality in both directions when only one side refers to itself.

@@ -5,7 +5,9 @@
  * create a new one. The parser and AddCopyTo instead build directly through the public
  * constructor, which adds each object to the database. Because AddOnTo names
  * PartOfProductDefinitionShape, DeepHash and DeepEquals leave that reference out when called as an
- * add-on. HasExternalReferences derives an inverse relation by scanning the database.
+ * add-on. An aspect whose PartOfProductDefinitionShape is its own id has no owner: AddOnTo names
+ * nothing for it, and DeepHash and DeepEquals do not follow the reference. HasExternalReferences
+ * derives an inverse relation by scanning the database.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -179,11 +181,20 @@
       return crc32.Inverse;
     }
     /// <summary>
+    /// True when PartOfProductDefinitionShape holds this aspect's own id. That is invalid input: the
+    /// reference names no owner, and following it leads back to this aspect.
+    /// </summary>
+    private bool IsPartOfItself() {
+      return this.PartOfProductDefinitionShape.Data == DataEntry.Value
+        && !this.PartOfProductDefinitionShape.Value.IsNull
+        && this.PartOfProductDefinitionShape.Value.Equals(this.IfcId);
+    }
+    /// <summary>
     /// Names PartOfProductDefinitionShape as the entity this aspect is an add-on to when that
-    /// reference is set, and nothing otherwise.
+    /// reference is set and is not this aspect itself, and nothing otherwise.
     /// </summary>
     public override IEnumerable<IfcId> AddOnTo() {
-      if (((PartOfProductDefinitionShape.Data == DataEntry.Value) && !(PartOfProductDefinitionShape.Value.IsNull))) {
+      if (((PartOfProductDefinitionShape.Data == DataEntry.Value) && !(PartOfProductDefinitionShape.Value.IsNull)) && !this.IsPartOfItself()) {
         return new IfcId[]{PartOfProductDefinitionShape.Value};
       }
       return Enumerable.Empty<IfcId>();
@@ -195,8 +206,10 @@
       ImportDeepComparison.AddDeepHash(bytes, this.Database, this.Description, addOns);
       bytes.Add(this.ProductDefinitional);
       // Called as an add-on, the owner reference is left out, since that owner is the entity whose
-      // hash is taking this aspect in.
-      if (!callAsAddOn) {
+      // hash is taking this aspect in. A reference to this aspect itself is left out as well, since
+      // following it would lead back here. Its id is not hashed instead, because equal aspects may
+      // have different ids; DeepEquals tells such an aspect from one without a reference.
+      if (!callAsAddOn && !this.IsPartOfItself()) {
         ImportDeepComparison.AddDeepHash(bytes, this.Database, this.PartOfProductDefinitionShape, addOns);
       }
       List<IfcId> addOnIds = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> found) ? found : null;
@@ -224,9 +237,17 @@
       if (this.ProductDefinitional != other.ProductDefinitional) {
         return false;
       }
-      // Mirrors DeepHash: the owner reference is compared only when not called as an add-on.
-      if (!callAsAddOn && !ImportDeepComparison.DeepEquals(this.Database, this.PartOfProductDefinitionShape, thisAddOns, other.Database, other.PartOfProductDefinitionShape, itemAddOns)) {
-        return false;
+      // Mirrors DeepHash: the owner reference is compared only when not called as an add-on, and it
+      // is not followed when it leads back to the aspect itself. Two such aspects correspond, but
+      // one never equals an aspect that refers elsewhere or nowhere.
+      if (!callAsAddOn) {
+        bool thisIsPartOfItself = this.IsPartOfItself();
+        if (thisIsPartOfItself != other.IsPartOfItself()) {
+          return false;
+        }
+        if (!thisIsPartOfItself && !ImportDeepComparison.DeepEquals(this.Database, this.PartOfProductDefinitionShape, thisAddOns, other.Database, other.PartOfProductDefinitionShape, itemAddOns)) {
+          return false;
+        }
       }
       List<IfcId> thisAddOnIds = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> thisFound) ? thisFound : null;
       List<IfcId> otherAddOnIds = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> otherFound) ? otherFound : null;
